Applying guild defence state and flag hp updates can create throwaway arrays each time, depending on the runtime's class library, which adds garbage collection pressure during a battle. Make these updates allocation-free once the lists have grown, leaving the stored flag positions and hp unchanged.

Init fills m_FlagPosX, m_FlagPosZ and m_FlagHp with AddRange, and SetFlagHp clears m_FlagHp and then calls AddRange as well. In some versions of the class library, AddRange given a collection first copies it into a fresh temporary array and only then into the list's own storage. On such a runtime, every hp update leaves a small dead array behind, and a full state message leaves up to three. Which behaviour the shipped runtime has still has to be checked with a profiler. Hp updates probably arrive often while flags are under attack, so SetFlagHp is the path that matters most.

I want a small private helper that appends element by element with Add. List.Clear keeps the capacity, so after the first fill the Adds write into storage that already exists. Swapping in the caller's list would be cheaper still, but SetFlagHp promises a copy, and later changes by the caller would then leak into our state. Overwriting entries in place is also possible, but it needs extra handling for lists of different length and gains little over Clear followed by Add.

Take SetFlagHp with 100, 80, 60 on a list that already holds three values. Today the list ends as 100, 80, 60, possibly by way of a three-element temporary array; with the helper it ends the same and nothing is allocated. An empty list still leaves m_FlagHp empty in SetFlagHp, while Init still takes its else branch when the message carries no hp. The helper reads source.Count on every pass, so handing SetFlagHp our own list still empties it, as it does now.

One difference is visible to a caller: a null list now raises NullReferenceException instead of ArgumentNullException, still after the clear. A first fill of more than four values may also grow the storage in several steps, which happens only once. The helper takes IList<T>, which the message's lists probably satisfy, being plain lists; a build confirms that. A test should pin down order and values after a shorter and a longer update, and that changing the passed list afterwards does not alter FlagHp.

@@ -113,12 +113,12 @@
         // Unset timers stay -1 rather than 0, unlike the counters above.
         m_lNextTime = (vMsg.NextTimeSpecified ? vMsg.NextTime : -1);
         m_lSpecialNextTime = (vMsg.SpecialNextTimeSpecified ? vMsg.SpecialNextTime : -1);
-        m_FlagPosX.AddRange(vMsg.FlagPosX);
-        m_FlagPosZ.AddRange(vMsg.FlagPosZ);
+        AppendValues(m_FlagPosX, vMsg.FlagPosX);
+        AppendValues(m_FlagPosZ, vMsg.FlagPosZ);
         // With no hp in the message, three flags at 100 each are assumed.
         if (vMsg.FlagHp.Count > 0)
         {
-            m_FlagHp.AddRange(vMsg.FlagHp);
+            AppendValues(m_FlagHp, vMsg.FlagHp);
         }
         else
         {
@@ -167,7 +167,18 @@
     public void SetFlagHp(List<int> lstHp)
     {
         m_FlagHp.Clear();
-        m_FlagHp.AddRange(lstHp);
+        AppendValues(m_FlagHp, lstHp);
+    }
+    /// <summary>
+    /// Appends one by one, because AddRange may go through a temporary array on some runtimes.
+    /// A cleared list keeps its capacity, so refilling it this way allocates nothing.
+    /// </summary>
+    private static void AppendValues<T>(List<T> target, IList<T> source)
+    {
+        for (int index = 0; index < source.Count; ++index)
+        {
+            target.Add(source[index]);
+        }
     }
     public void SetCheckBegin(bool bIsCheck)
     {
